Children who keep failing the same part of a number get no help. After the opening demonstration, every early release simply rewinds the line to the last checkpoint and lets them try again, forever. The wand should show the way again once the player has failed the same stretch several times in a row. It should replay the remaining part of the current stroke, and for the two-stroke 4 only the stroke being drawn. Then it should hand control back at the rewind point. The threshold should be adjustable in the inspector, and setting it to zero should turn the hint off.

Today the only guidance the player gets is ShowNumPath. ZoomIn runs it once, right after a number is chosen: the wand glides through every checkpoint of NumpathList[Cur_index] at 2 units per second and then goes back to the stroke start. From then on, every release that neither completes the number nor completes the first stroke of 4 goes to ReturnStarpos. That coroutine blocks drawing, walks the wand back over the drawn positions down to i_return, clears the points from that index on, resets Cur_tragetindex, and sets b_DorwLine again. There is no memory of how often this has happened. A child who cannot find the next checkpoint sees the same rewind over and over, with nothing new to learn from.

The fix is a counter of consecutive failures plus a short replay that starts where the rewind ends. ReturnStarpos is the single place where a failed stroke is handled, so that is where I count. The counter lives in a private int failCount. The threshold is a public int hintAfterFails with a default of 3, placed next to the other inspector values such as distance. A value of 0 or less disables the hint, which gives anyone who wants today's behaviour a way back to it.

I considered reusing ShowNumPath itself, but it is wrong for this job. It always starts from index 0 and always runs to the last point of the path. For number 4 it also teleports at index 14 and ends with SetWandStarPos. If the player has already reached checkpoint 6, replaying from 0 wastes time. For the first stroke of 4 it would also run on into the second stroke, which the player has not started. So I am adding a separate coroutine, ShowStrokeHint. It moves the wand from i_return + 1 up to the end of the current stroke with the same MoveTowards step and exact-position loop that ShowNumPath uses, since MoveTowards lands exactly on its target. Afterwards it puts the wand back on NumpathList[Cur_index][i_return].

The end of the current stroke comes from a small helper, GetStrokeEnd. For Cur_index 4 with b_strokes false it returns 13, because LateUpdate ends the first stroke when point 13 is added at target 12. In every other case it returns NumpathList[Cur_index].Length - 1. That covers the second stroke of 4, which runs from 14 to the last point, and all the other numbers, whose last point is Length - 1. I do not need a jump at index 14 like ShowNumPath has. During the second stroke, Savefour has already set i_return to 14, so the hint starts at 15 or later and never crosses the pen lift.

The replay has to run while b_DorwLine is still false. ReturnStarpos clears that flag at its start and sets it again only as its last statement. So I insert the hint just before that final assignment and wait for it with yield return StartCoroutine. While it runs, a press in Update finds b_DorwLine false and does not start drawing or set b_move. A release also finds it false and does not start another rewind. Because b_move stays false, LateUpdate never adds points, so the line cannot grow from the wand passing over checkpoints during the replay.

The counter must mean failures on the same stretch, not failures on the number as a whole. Otherwise a child who makes steady progress with a slip now and then would still get hints. So I reset failCount to 0 wherever LateUpdate moves i_return forward, which is where a checkpoint with an animated child is reached. I also reset it when a new stroke or number begins. ZoomIn resets it before the demonstration, because a fresh number starts with a clean slate. Savefour resets it next to i_return = 14, because the second stroke of 4 is new ground. The hint resets it as well, so the next hint needs another full run of failures rather than coming back after a single slip.

A few edge cases need checking. When len equals i_return, ReturnStarpos makes no moves at all. The wand then stays wherever the drag left it, because LateUpdate moves it by the pointer delta and not to a checkpoint. If the hint fires in that case, the wand glides from that spot towards i_return + 1, which still reads as a path. At the end it is placed exactly on the rewind point, which is tidier than today. The loop runs from i_return + 1 to the stroke end inclusive, so it never indexes past the path. i_return can never equal the stroke end at rewind time anyway: reaching the last point sets b_Right or b_four, and that release takes the IsRight or Savefour branch rather than ReturnStarpos.

wandChild is switched on for the replay and off again afterwards, matching ShowNumPath, so the visible wand sprite appears only while it is demonstrating. The short waits before and after the glide give the child a moment to see the wand, and to see where it comes back to. I keep the speed at the same 2 units per second as the demonstration so the two look alike. I see no reason to add a second tuning value for it.

Consider number 0 with the default threshold. Suppose the player's last reached checkpoint with an animated child is index 3, so i_return is 3, and the player releases between 3 and 5. Today every such release rewinds to 3 and gives control back at once, however often it happens. With the new lines, the first and second releases behave exactly as now: failCount becomes 1 and then 2. On the third release, failCount reaches 3 and is reset to 0. The wand then glides through 4, 5, 6 and on to the last point of NumPath0, comes back to point 3, and only then does b_DorwLine become true. If the player instead reaches another child checkpoint between failures, the count starts over.

Now the second stroke of 4. After Savefour, i_return is 14, b_strokes is true and failCount is 0. Three early releases rewind to 14 each time, as ReturnStarpos already does by setting Cur_tragetindex to 14. The third one is followed by a glide from 15 to the last index of NumPath4, and the wand returns to NumPath4[14]. The first stroke stays untouched on lineFour, because ShowStrokeHint never touches the line renderers.

The existing flows keep their results for anything short of the threshold. A single early release still ends with the wand on the rewind point and the line cut back to i_return. The first stroke of 4 still leaves 14 positions on lineFour with the wand at NumPath4[14]. Completing a number still goes through IsRight and ZoomOut unchanged. The hint only appears on the third consecutive failure of the same stretch.

The summary comment on ReturnStarpos has to mention the hint, since it now describes what happens after the rewind. ShowStrokeHint and GetStrokeEnd get summaries in the file's style. The two new fields get short doc comments explaining the zero case and when the counter resets.

A test should release early three times on the same segment. It should check that drawing stays blocked until the replay finishes, that the wand ends on the rewind checkpoint, and that the line still holds exactly i_return positions. A second test should release early twice, reach the next child checkpoint, then release early twice more, and confirm that no hint plays. A third should set hintAfterFails to 0 and confirm that repeated failures behave as a plain rewind. For 4, a case during the first stroke should confirm that the hint stops at index 13 and never moves the wand to 14 or beyond.

@@ -97,6 +97,16 @@
     /// </summary>
     bool b_strokes;
     public float distance = 0.5f;
+    /// <summary>
+    /// Number of failed strokes in a row after which the wand replays the rest of the current
+    /// stroke as a hint. 0 or less turns the hint off.
+    /// </summary>
+    public int hintAfterFails = 3;
+    /// <summary>
+    /// Failed strokes since the last progress. Reset when a new rewind point is reached, when a
+    /// number or the second stroke of 4 starts, and after a hint has been shown.
+    /// </summary>
+    int failCount;
     /// <summary>
     /// First stroke of number 4, path points 0 to 13, copied in Start and redrawn permanently by
     /// Savefour.
@@ -236,6 +246,7 @@
                     {
                         NumpathList[Cur_index][Cur_tragetindex + 1].transform.GetChild(0).GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("walk");
                         i_return = Cur_tragetindex + 1;
+                        failCount = 0;
                     }
                     // Number 4: reaching point 13 (target 12) ends stroke one and sets b_four, and
                     // reaching point 22 (target 21) completes the number. Targets 13 and above are
@@ -347,6 +358,7 @@
         i_return = 0;
         Cur_tragetindex = 0;
         ClearDorwLine();
+        failCount = 0;
         yield return StartCoroutine(ShowNumPath());
         sMath_AudioManager.playVoiceMusic("dogVoice20", 1f);
         yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice20"].length);
@@ -456,9 +468,47 @@
     }
 
     /// <summary>
+    /// Hint after repeated failures: the wand glides from the rewind point through the rest of the
+    /// current stroke at the demonstration speed, then is put back on the rewind point.
+    /// </summary>
+    IEnumerator ShowStrokeHint()
+    {
+        wandChild.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        int end = GetStrokeEnd();
+        for (int i = i_return + 1; i <= end; i++)
+        {
+            Vector3 target = NumpathList[Cur_index][i].transform.position;
+            // MoveTowards lands exactly on the target, so the exact comparison ends each loop.
+            while (wand.transform.position != target)
+            {
+                wand.transform.position = Vector3.MoveTowards(wand.transform.position, target, 2f * Time.deltaTime);
+                yield return 0;
+            }
+        }
+        yield return new WaitForSeconds(0.5f);
+        wand.transform.position = NumpathList[Cur_index][i_return].transform.position;
+        wandChild.SetActive(false);
+    }
+
+    /// <summary>
+    /// Last path index of the stroke being drawn: 13 during the first stroke of 4, otherwise the
+    /// last point of the path.
+    /// </summary>
+    int GetStrokeEnd()
+    {
+        if (Cur_index == 4 && !b_strokes)
+        {
+            return 13;
+        }
+        return NumpathList[Cur_index].Length - 1;
+    }
+
+    /// <summary>
     /// Rewinds a failed stroke: the wand walks back over each drawn position down to i_return,
     /// shortening the line one point per move. For example, 6 positions and i_return 2 give moves
-    /// to points 5, 4, 3 and 2.
+    /// to points 5, 4, 3 and 2. After hintAfterFails failures in a row, ShowStrokeHint runs before
+    /// drawing is allowed again.
     /// </summary>
     IEnumerator ReturnStarpos()
     {
@@ -492,6 +542,13 @@
         else
         {
             Cur_tragetindex = 14;
+        }
+        // Too many failures in a row replay the rest of the stroke while drawing is still blocked.
+        failCount++;
+        if (hintAfterFails > 0 && failCount >= hintAfterFails)
+        {
+            failCount = 0;
+            yield return StartCoroutine(ShowStrokeHint());
         }
         b_DorwLine = true;
     }
@@ -649,6 +706,8 @@
         Cur_tragetindex = 14;
         // The second stroke rewinds no further back than its own start.
         i_return = 14;
+        // The second stroke counts its failures from zero.
+        failCount = 0;
         // The point list is kept, so its 14 points act as the rewind base for the second stroke.
         ClearDorwLine(false);
         wand.transform.position = NumPath4[14].transform.position;
